The debugging wrapper sits on every incoming socket message, and its own bookkeeping costs more than it should. Each message allocates a fresh timer object that is captured into the queued work item. The same timer is restarted and stopped again in both branches of the batch check, and a general string-prefix comparison decides whether the payload is an array. The wrapper should add as little overhead per message as it can, so that what it measures is the host rather than itself. The readings it takes, and which messages reach the wrapped host, must stay the same.

Today `Received` creates a `new Stopwatch ()` and starts it on the caller's thread. It then queues a lambda on the dedicated scheduler. That lambda captures `sw`, `content` and `this`, so each message costs the closure object plus a separate Stopwatch instance. Inside the task the same instance is stopped to read the queue time. It is restarted and stopped in whichever branch handles the payload, and restarted and stopped once more around `_implementation.Received (content)`. On a busy socket that is one extra heap object per message, plus a series of method calls on a shared mutable timer. The wrapper exists only to observe the host, so its own overhead distorts the numbers it produces.

The timer object does not need to exist. `Stopwatch.GetTimestamp ()` returns the raw counter as a `long`, and the differences between readings carry the same information. If I capture a single `long queuedAt` instead of `sw`, the closure still gets allocated, but it holds a value field in place of a reference to a second object. The Stopwatch allocation goes away. Converting a difference to milliseconds needs only `Stopwatch.Frequency`. I will put that conversion in one small private static helper. That way the three readings share one formula and none of them repeats the arithmetic inline.

I considered passing `content` through the `state` overload of `StartNew` to avoid the closure entirely. That does not work cleanly, because the queue timestamp also has to travel with the work item. Bundling the two would mean allocating a holder object or boxing a struct, which gains nothing over the closure. I also considered skipping deserialization, since the measured values end up only in locals. That would change behaviour, though. A payload that fails to parse currently faults the task before `_implementation.Received` runs, as the existing comment says. Dropping the parse would start forwarding such messages to the wrapped host. The task is about overhead, not about which messages get through, so both `Deserialize` calls stay exactly as they are.

The two branches currently duplicate `sw.Restart ()` at the top and `sw.Stop ()` followed by `deserializeTime = sw.ElapsedMilliseconds` at the bottom. With timestamps I can take one `deserializeStart` reading before the `if`, and one `deserializedAt` reading after the `if`/`else` closes. Both shapes of payload are timed by the same pair of reads. The send timing can then start from `deserializedAt` instead of taking another fresh reading, which saves one more counter read per message. The spans that change are the gap between the end of deserialization and the start of the host call, and the array check, which now falls inside the deserialize timing. Previously a `Restart` separated them. Now they share one reading, and the conversion for `deserializeTime` is counted in the send time. That is one integer subtraction, multiplication and division, far below millisecond resolution.

The array check `content.StartsWith ("[", StringComparison.Ordinal)` goes through the general prefix-comparison path for a single character. Testing `content.Length > 0 && content [0] == '['` gives the same answer for ordinal comparison and avoids that call. I went through the edge cases. For an empty string both forms are false, so the else branch runs and calls `Deserialize<UnicastMessageData>` on "" as before. A null `content` throws a NullReferenceException in both forms, from `StartsWith` today and from `Length` after the change, so the task faults the same way. With `StringComparison` no longer used, `using System;` can stay, since nothing else about the file's imports changes.

Two examples make the equivalence concrete. For `"[{...},{...}]"`, the current lines and the new lines both take the array branch. Both give `messageCount` 2 and `messageType` equal to the first element's `Type`, and both forward the same string to the wrapped host. For `"[]"`, both give `messageCount` 0, and `messageType` stays "unknown" because of the `messages.Count > 0` guard, which I keep. For `"{...}"`, both take the else branch and read the single message's `Type`.

The millisecond conversion is `(end - start) * 1000 / Stopwatch.Frequency` in integer arithmetic, so it truncates to whole milliseconds. That matches how the old readings came out as whole `ElapsedMilliseconds` values. The multiplication would overflow only after an interval of many days, and that cannot occur between two reads inside one task.

The comment above the first timing claims that "the stopwatch starts before the task is queued". It has to change, because there is no stopwatch any more. The reading is still taken before `StartNew`, so the queue-time meaning holds and only the wording moves to timestamps. The comment that explains why a faulting `Deserialize` keeps the message from the wrapped host stays true and stays in place. Ordering is unaffected, because the scheduler and the single `StartNew` call are untouched.

A test should pin down the behaviour that must not move. It should feed an array batch, an empty array, a single object and an unparsable string through the wrapper, using a recording fake as the wrapped host. It should assert that the first three arrive in order and unchanged, and that the unparsable one never arrives. A separate test of the helper should check that equal timestamps give 0 and that a difference of exactly `Stopwatch.Frequency` gives 1000.

@@ -25,14 +25,13 @@
         }
 
         public void Received (string content) {
-            // The stopwatch starts before the task is queued, so the first reading measures how
-            // long the message waited for the dedicated thread.
-            var sw = new Stopwatch ();
-            sw.Start ();
+            // The timestamp is taken before the task is queued, so the first reading measures how
+            // long the message waited for the dedicated thread. Raw timestamps are used instead of
+            // a Stopwatch instance so that no timer object is allocated per message.
+            var queuedAt = Stopwatch.GetTimestamp ();
 
             _taskFactory.StartNew (() => {
-                sw.Stop ();
-                var queueTime = sw.ElapsedMilliseconds;
+                var queueTime = ElapsedMilliseconds (queuedAt, Stopwatch.GetTimestamp ());
 
                 var deserializeTime = 0L;
                 var messageCount = 1;
@@ -41,29 +40,24 @@
                 // A leading '[' marks a JSON array batch. For example, "[{...},{...}]" gives
                 // messageCount 2 and the first element's Type, while "[]" leaves the type as
                 // "unknown".
-                if (content.StartsWith ("[", StringComparison.Ordinal)) {
-                    sw.Restart ();
+                var deserializeStart = Stopwatch.GetTimestamp ();
+                if (content.Length > 0 && content [0] == '[') {
                     // The content is parsed here only for measurement. The wrapped host receives
                     // the raw string and does its own parsing.
                     var messages = JsonSerializer.SharedSerializer.Deserialize<System.Collections.Generic.List<UnicastMessageData>> (content);
                     messageCount = messages.Count;
                     messageType = messages.Count > 0 ? messages [0].Type : messageType;
-                    sw.Stop ();
-                    deserializeTime = sw.ElapsedMilliseconds;
                 } else {
-                    sw.Restart ();
                     var message = JsonSerializer.SharedSerializer.Deserialize<UnicastMessageData> (content);
                     messageType = message.Type;
-                    sw.Stop ();
-                    deserializeTime = sw.ElapsedMilliseconds;
                 }
+                var deserializedAt = Stopwatch.GetTimestamp ();
+                deserializeTime = ElapsedMilliseconds (deserializeStart, deserializedAt);
 
-                sw.Restart ();
                 // If either Deserialize call above throws, the task faults before this line and
                 // the wrapped host never receives that message.
                 _implementation.Received (content);
-                sw.Stop ();
-                var sendTime = sw.ElapsedMilliseconds;
+                var sendTime = ElapsedMilliseconds (deserializedAt, Stopwatch.GetTimestamp ());
             });
         }
 
@@ -74,5 +68,11 @@
         public void Error () {
             _implementation.Error ();
         }
+
+        // Converts the span between two Stopwatch.GetTimestamp readings into whole milliseconds,
+        // truncated toward zero.
+        private static long ElapsedMilliseconds (long start, long end) {
+            return (end - start) * 1000 / Stopwatch.Frequency;
+        }
     }
 }
